Repainting keys on the keyboard lighting page leaves earlier animations running. Every pulsating refresh of a key starts another endless fade, and the one it replaces is never ended. The two seven-color simulations start their endless animation once for every key shape, although all keys share one brush. The longer the page is in use, the more unseen animations pile up. An animation should run only while at least one key still shows it, and a seven-color simulation should run a single one. What the keys show, including the colors and timing, must stay the same.

The page paints keys by putting a brush on the "L_" shape and its "C_" twin. For a pulsating key, PulsateOneKeyOneColorLayer creates a fresh brush, registers it by name and ends with story.Begin(shape, true). Its own summary calls the result an endless fade. Nothing after that call keeps a reference to the storyboard, so nothing can end it later.

Replacing the brush does not help. FillStaticColorForKey assigns a new brush, and its summary says that a pulsate animation still running on the earlier brush no longer shows on this key. That is accurate, but it also admits the problem: the animation stops being visible, not running. The same happens when a pulsating key is reported as pulsating again, since the second report brings its own brush and its own storyboard.

Repeats are normal here. SimulateIndividualKeyOnUI is called from four other parts of the page, and CBKEYBOARD_PERKEYINFO is also called directly from one of them. Each refresh therefore probably reports the same pulsating keys again, and the leftovers grow with use and not with the number of keys.

The seven-color methods have a second form of the same waste. Their first loop hands one shared brush to every shape, and their second loop calls story.Begin(shape, true) once for each "L_" shape found. All those runs target the same named brush, so each one takes over the brush color from the one before and only the last matters. The comment explains the loop as keeping the keys in step, but the shared brush already guarantees that.

Take one key that is reported as pulsating red three times at 120 BPM, so each fade lasts 500 ms. Today three endless storyboards have been begun by the end, on three brushes, and only the third brush is on the key. With the new code, the second report ends the first storyboard and the third ends the second, so one is left. The key looks the same in both cases. If a steady report follows, today all three carry on unseen, while the new code leaves none.

For the seven-color case, suppose the layout has 100 matching "L_" shapes and the rate is 60 BPM. The loop now begins the storyboard 100 times to produce one 7000 ms cycle. Afterwards it is begun once, on the first shape found, and the 100 shapes still follow the same brush through the same cycle. If no shape is found, nothing is begun, exactly as today.

The tempting fix is to remember only the last storyboard and remove it before the next paint. That breaks the mixed case. When a seven-color effect is running and a single key gets a static color, the other keys must keep animating, as they do now. Removing the shared storyboard would drop its brush back to its base color, which is transparent for a brush created without a color, and every other key would go blank.

So I tie an effect to the keys that show it. A small private record, KeyEffectRun, holds the storyboard, the shape it was begun on and the number of keys still on it. ReleaseKeyFromEffect takes one key off its run and calls Remove on the storyboard only when that number reaches zero. With 100 keys on a shared run, painting one of them static leaves 99 and the animation continues. Painting the remaining 99 ends it.

The lookup uses the "L_" shape as its key and not the LED index. Shape names contain strLangPrefix, so the same index can lead to another shape if the prefix changes. With the index as the key, painting a key under one prefix could end an effect that still belongs to a shape under another. Using the shape itself avoids that question.

Order matters in one respect. The new brush goes onto the shapes first, and only then is the old run released. In the other order, a key could fall back to a transparent brush between the two steps. FillStaticColorForKey therefore releases after both fills, and BeginKeyEffect releases each shape when it records the new run, by which time its callers have already assigned the new brush. The run counts only the keys that it is given, so the shape that hosts the storyboard can leave while others stay.

I choose Remove over Stop because a replaced effect will never be resumed. Both need the storyboard to have been begun as controllable on the same object, so the second argument of Begin stays true and the host shape is kept with the storyboard. Today that argument is passed but nothing in these places uses the control it gives.

Both simulations end in the same pair of loops, so the shared part moves into BeginEffectOnAllKeys, which still covers the 127 indices and still gives the "C_" shape the brush of its "L_" shape. The colors, slot lengths and start times stay where they are in the two methods. The public method signatures do not change, and the existing callers need nothing new. A few comments also change, because the summaries should say that painting a key ends the effect it leaves.

Two limits remain. Code elsewhere on the page that assigns Fill directly does not go through this tracking, so a run it covers would live until the key is next painted here, which is no worse than now. It also still has to be checked that no such code borrows one of these brushes for another shape, since that shape would lose its color when the run ends. The view model calls CleanUp on the page, and whatever effects are active at that moment are not ended by this work.

A test can pin this down through the brushes, using HasAnimatedProperties on an STA thread once the dispatcher has had a chance to run. After pulsating a key twice, the first brush should no longer be animated and the second should be. After a static fill, neither should be. The most valuable case starts a seven-color effect, paints one key static and checks that another key's brush is still animated, then paints every key and checks that the shared brush is not. A last case should switch from SimulatePulsateAllKeySevenColor to SimulateBlinkAllKeySevenColor and find only the second brush animated.

@@ -6,7 +6,8 @@
  * or with a looping fade animation. Its pulsate period comes from nPeriodTimePulsateInMS, which
  * SimulateIndividualKeyOnUI fills before asking hidCtrl for all individual key colors. The
  * seven-color simulations drive one shared, name-registered brush through seven back-to-back color
- * slots and give that brush to every key shape.
+ * slots and give that brush to every key shape. Each begun animation is tracked together with
+ * the keys that show it, and it is removed when the last of those keys is painted differently.
  */
 using Talrerio.Platform.HIDMgr;
 using CTHIDRpALibrary;
@@ -38,6 +39,23 @@
         int nPeriodTimePulsateInMS = 0;
 
         /// <summary>
+        /// One begun storyboard, the shape it was begun on, and the number of keys that still show
+        /// its brush.
+        /// </summary>
+        private class KeyEffectRun
+        {
+            public Storyboard Story;
+            public Path Host;
+            public int KeyCount;
+        }
+
+        /// <summary>
+        /// The running effect of each "L_" shape. The shape is the key, not the LED index, because
+        /// one index leads to different shapes under different values of strLangPrefix.
+        /// </summary>
+        private readonly Dictionary<Path, KeyEffectRun> dicKeyEffectRun = new Dictionary<Path, KeyEffectRun>();
+
+        /// <summary>
         /// Sends every selected key to the device with one shared pattern, then reads the colors
         /// back for the same keys to refresh the solo color. When no key is selected, neither the
         /// device nor the swatch is touched.
@@ -249,9 +267,55 @@
         }
 
         /// <summary>
+        /// Takes one key off the effect it was showing. The storyboard is removed only when its
+        /// last key leaves, so a shared effect keeps running on the keys that still show it.
+        /// </summary>
+        private void ReleaseKeyFromEffect(Path shape)
+        {
+            KeyEffectRun run;
+            if (dicKeyEffectRun.TryGetValue(shape, out run))
+            {
+                dicKeyEffectRun.Remove(shape);
+                run.KeyCount--;
+
+                if (run.KeyCount == 0)
+                {
+                    run.Story.Remove(run.Host);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the storyboard once for all the given "L_" shapes and records it as their
+        /// effect. The shapes must already have the brush that the storyboard targets.
+        /// </summary>
+        private void BeginKeyEffect(Storyboard story, List<Path> ltShape)
+        {
+            if (ltShape.Count == 0)
+            {
+                return;
+            }
+
+            KeyEffectRun run = new KeyEffectRun();
+            run.Story = story;
+            run.Host = ltShape[0];
+            run.KeyCount = ltShape.Count;
+
+            foreach (Path shape in ltShape)
+            {
+                ReleaseKeyFromEffect(shape);
+                dicKeyEffectRun[shape] = run;
+            }
+
+            // The second argument makes the storyboard controllable, which the later Remove call
+            // on the same host shape needs.
+            story.Begin(run.Host, true);
+        }
+
+        /// <summary>
         /// Paints one key with a new static brush. The profile index is ignored, and a key with no
-        /// "L_" shape is skipped. The old brush is replaced, so a pulsate animation still running
-        /// on that earlier brush no longer shows on this key.
+        /// "L_" shape is skipped. Once the old brush is replaced, the key is taken off the effect
+        /// it was showing, which ends an animation that no other key shows.
         /// </summary>
         private void FillStaticColorForKey(CTKEYBOARD_LEDIndex nButtonID, Color c)
         {
@@ -277,6 +341,10 @@
                     shapeUI.Fill = shape.Fill;
                 }
 
+                // Released only after the new brush is in place, so the key never shows the old
+                // brush without its animation.
+                ReleaseKeyFromEffect(shape);
+
             }
         }
 
@@ -284,7 +352,8 @@
         /// Starts an endless fade on one key. A fresh brush is put on the "L_" and "C_" shapes and
         /// registered under "&lt;key name&gt;_Brush", so the storyboard can target it by name. Each
         /// cycle lasts `time` ms, fading from transparent to C and then jumping back to
-        /// transparent. When no "L_" shape exists for the key, nothing happens.
+        /// transparent. The key leaves the effect it was showing before. When no "L_" shape exists
+        /// for the key, nothing happens.
         /// </summary>
         public void PulsateOneKeyOneColorLayer(CTKEYBOARD_LEDIndex nButtonID, Color C, int time)
         {
@@ -329,9 +398,8 @@
                 Storyboard.SetTargetName(fadeAnim, brushName);
                 Storyboard.SetTargetProperty(fadeAnim, new PropertyPath(SolidColorBrush.ColorProperty));
 
-                // The second argument makes the storyboard controllable. The shape is the object
-                // the storyboard begins on, and the named brush inside it is what gets animated.
-                story.Begin(shape, true);
+                // This effect belongs to one key only, so the next repaint of the key ends it.
+                BeginKeyEffect(story, new List<Path> { shape });
             }
         }
 
@@ -339,7 +407,8 @@
         /// Animates all keys through the seven group-0 colors. Each color gets one slot of
         /// timeInMS, fading in from transparent, and the slots run one after another. One cycle
         /// therefore takes 7 × timeInMS. For example, 60 BPM gives 1000 ms slots and a 7000 ms
-        /// cycle. The slot length falls back to 1000 ms when activeKBTimingBPM is 0.
+        /// cycle. The slot length falls back to 1000 ms when activeKBTimingBPM is 0. All keys leave
+        /// the effects they were showing before.
         /// </summary>
         public void SimulatePulsateAllKeySevenColor()
         {
@@ -424,46 +493,14 @@
             Storyboard.SetTargetName(fadeAnim7, brushName);
             Storyboard.SetTargetProperty(fadeAnim7, new PropertyPath(SolidColorBrush.ColorProperty));
 
-            int maxKeyCount = 127;
-
-            // The first pass hands the shared brush to every "L_" shape and its "C_" twin. The
-            // brush was registered above, which lets the storyboard find it by name once it is
-            // begun.
-            for (int i = 0; i < maxKeyCount; i++)
-            {
-                CTKEYBOARD_LEDIndex ledIdx = (CTKEYBOARD_LEDIndex)i;
-                Path shape = (Path)this.FindName("L_" + strLangPrefix + ledIdx.ToString());
-
-                if (shape != null)
-                {
-                    shape.Fill = allBrushes;
-
-                    Path shapeUI = (Path)this.FindName("C_" + strLangPrefix + ledIdx.ToString());
-
-                    if (shapeUI != null)
-                    {
-                        shapeUI.Fill = shape.Fill;
-                    }
-                }
-            }
-
-            // The second pass begins the storyboard once for each "L_" shape. Every run targets
-            // the same named brush, so the keys stay in step.
-            for (int i = 0; i < maxKeyCount; i++)
-            {
-                CTKEYBOARD_LEDIndex ledIdx = (CTKEYBOARD_LEDIndex)i;
-                Path shape = (Path)this.FindName("L_" + strLangPrefix + ledIdx.ToString());
-
-                if (shape != null)
-                {
-                    story.Begin(shape, true);
-                }
-            }
+            // The brush was registered above, which lets the storyboard find it by name.
+            BeginEffectOnAllKeys(story, allBrushes);
         }
         /// <summary>
         /// Builds the same seven-slot structure as SimulatePulsateAllKeySevenColor. Here each
         /// animation goes from a color to that same color, so the brush holds a steady color for
-        /// each slot and switches abruptly at the slot boundaries instead of fading in.
+        /// each slot and switches abruptly at the slot boundaries instead of fading in. All keys
+        /// leave the effects they were showing before.
         /// </summary>
         public void SimulateBlinkAllKeySevenColor()
         {
@@ -551,9 +588,19 @@
             Storyboard.SetTargetName(fadeAnim7, brushName);
             Storyboard.SetTargetProperty(fadeAnim7, new PropertyPath(SolidColorBrush.ColorProperty));
 
+            BeginEffectOnAllKeys(story, allBrushes);
+        }
+
+        /// <summary>
+        /// Gives the shared brush to every "L_" shape that exists and to its "C_" twin, then
+        /// begins the storyboard once for all of them. One run is enough, because every key shows
+        /// the same brush.
+        /// </summary>
+        private void BeginEffectOnAllKeys(Storyboard story, SolidColorBrush sharedBrush)
+        {
+            List<Path> ltShape = new List<Path>();
             int maxKeyCount = 127;
 
-            // The first pass assigns the shared brush to every key shape that exists.
             for (int i = 0; i < maxKeyCount; i++)
             {
                 CTKEYBOARD_LEDIndex ledIdx = (CTKEYBOARD_LEDIndex)i;
@@ -561,7 +608,7 @@
 
                 if (shape != null)
                 {
-                    shape.Fill = allBrushes;
+                    shape.Fill = sharedBrush;
 
                     Path shapeUI = (Path)this.FindName("C_" + strLangPrefix + ledIdx.ToString());
 
@@ -569,21 +616,12 @@
                     {
                         shapeUI.Fill = shape.Fill;
                     }
-                }
-            }
-
-            // The second pass begins the storyboard on each "L_" shape, the same way as in the
-            // pulsate version.
-            for (int i = 0; i < maxKeyCount; i++)
-            {
-                CTKEYBOARD_LEDIndex ledIdx = (CTKEYBOARD_LEDIndex)i;
-                Path shape = (Path)this.FindName("L_" + strLangPrefix + ledIdx.ToString());
-
-                if (shape != null)
-                {
-                    story.Begin(shape, true);
-                }
-            }
+
+                    ltShape.Add(shape);
+                }
+            }
+
+            BeginKeyEffect(story, ltShape);
         }
     }
 }
